The angle-based check, isInTriangleByTransform, closes its far side with a straight line between the two edge ends. A target well within the given distance can therefore be missed when it stands straight ahead, and wide angles stop covering the area in front of the source at all. Callers need a way to ask for a true fan shape whose far side stays at the full distance in every direction and which still works for wide angles. The same test should be usable on plain points, and the Scene view should show the curved outline. Existing calls must keep their present results.

isInTriangleByTransform takes a distance and an angle, which reads like a fan in front of the source, but its last step hands three points to isInTriangle: the source position and the two edge ends pos0 and pos1. The far boundary is therefore the straight chord from pos0 to pos1. The comment above the return says as much: with distance 5 and angle 30 the chord lies about 4.33 ahead. Since 4.33 is 5 times the cosine of 30 degrees, the angle counts to each side of the facing direction, so the full opening is twice the value passed.

The cause is the shape itself, not a slip in the arithmetic. A triangle can only match a fan at its corners, and the gap between chord and arc is largest straight ahead, where an attack or a view check matters most. It also grows with the angle. At 60 degrees the chord is 2.5 ahead for a distance of 5, at 90 it passes through the source, and beyond that it falls behind.

Take a source at the origin facing along z, distance 5, angle 30, and a target at (0, 0, 4.5). Today the corners are about (-2.5, 4.33) and (2.5, 4.33) on the ground, the target is beyond the chord, and the answer is false. With the arc requested, the offset has length 4.5, which is not greater than 5, and its angle from the facing direction is 0, which is within 30, so the answer is true. A target at (0, 0, 5.1) is outside either way.

The second example is a wide angle. With distance 5 and angle 120 the chord sits 2.5 behind the source, so a target at (0, 0, 3) is rejected while one at (0, 0, -2) falls inside the triangle. In the new mode the first has an angle of 0 and is accepted, and the second has an angle of 180, more than 120, and is rejected. That is what someone asking for a wide fan expects.

I don't want to swap the triangle for the arc outright. Game balance probably already rests on the present reach, and some callers may really want a triangle. A trailing boolean, _useArc, that defaults to false leaves ordinary calls with four arguments on the same path and the same result. The one form it does not cover is passing the method itself as a four-parameter delegate, which seems unlikely for a helper like this; I accept that in exchange for not having two near-identical wrappers.

Another way would be to keep the triangle and add the sliver between chord and arc, or to build the fan from many thin triangles. The first keeps the trouble at 90 degrees and beyond, and the second only approximates the curve. Comparing the length of the offset with the distance, and its direction with the angle, describes the fan directly and needs no corner points. I put that in isInSector, a public test on plain points that reads only x and z, so height plays no part in it.

For the facing direction I take the yaw of the source and build a level forward vector from it. The existing path multiplies the full rotation by the distance, so a tilted source loses ground reach: pitched by 60 degrees, its forward point is only 2.5 ahead on the ground for a distance of 5. The arc mode should promise the full distance on the ground, and a level heading gives that. It also means the wrapper never passes a vertical direction, which has no heading on the plane; for direct callers of isInSector the parameter comment states that requirement.

A target standing on the source needs its own answer, because an offset of zero has no direction to measure. The tip belongs to the fan, so I return true there before asking for an angle. An angle of 180 or more accepts everything within the distance, as Vector2.Angle never exceeds 180. A negative distance matches nothing in the arc mode, since no length is below zero.

The outline has to follow the shape, or the Scene view would show a triangle while the test uses an arc. drawSector draws the two straight edges and sixteen short segments between them at the source's height. Those segments cut very slightly inside the real arc, which is fine for a debugging aid because the test does not use them. The chord comment also has to say that it describes the default mode only, and the header should mention the new shape.

Tests should pin both modes side by side: the target at 4.5 rejected by default and accepted with the arc, the pair at angle 120, a target exactly at the distance straight ahead, one on the source, and one at a different height. On the slanted edges I would test a degree inside and a degree outside, not the exact angle, because rounding can tip that case either way.

@@ -1,7 +1,8 @@
 /*
- * Tests whether a target lies inside an area on the ground plane: a four-sided box, a triangle or
- * a circle. The point tests take Vector3 values but read only x and z, so height is ignored. The
- * Transform wrappers build the corner points from the source's position and rotation, draw the
+ * Tests whether a target lies inside an area on the ground plane: a four-sided box, a triangle, a
+ * sector with a curved far side or a circle. The point tests take Vector3 values but read only x
+ * and z, so height is ignored. The Transform wrappers build the corner points, or the heading of
+ * a sector, from the source's position and rotation, draw the
  * outline with Debug.DrawLine for the Scene view, and pass the points to the matching point test.
  * Only the circle check uses full 3D distance.
  */
@@ -94,6 +95,47 @@
 
 
 
+    /// <summary>
+    /// 计算目标点是否在扇形内
+    /// </summary>
+    /// <param name="point">目标点</param>
+    /// <param name="center">扇形圆心</param>
+    /// <param name="forward">扇形朝向, 不能是竖直方向</param>
+    /// <param name="distance">半径</param>
+    /// <param name="angle">朝向两侧各自的角度</param>
+    public static bool isInSector(Vector3 point, Vector3 center, Vector3 forward, float distance, float angle)
+    {
+        // Ground-plane offset from the centre, with z playing the role of y in the 2D math.
+        Vector2 offset = new Vector2(point.x - center.x, point.z - center.z);
+        if (offset.magnitude > distance)
+        {
+            return false;
+        }
+        // On the centre there is no direction to measure, and the tip belongs to the sector.
+        if (offset == Vector2.zero)
+        {
+            return true;
+        }
+        return Vector2.Angle(new Vector2(forward.x, forward.z), offset) <= angle;
+    }
+
+    // 绘制扇形轮廓
+    private static void drawSector(Vector3 center, float heading, float distance, float angle)
+    {
+        // The arc is drawn as short straight segments, from the left edge to the right edge.
+        const int segments = 16;
+        Vector3 last = center + Quaternion.Euler(0f, heading - angle, 0f) * Vector3.forward * distance;
+        Debug.DrawLine(center, last, Color.red);
+        for (int i = 1; i <= segments; i++)
+        {
+            float yaw = heading - angle + angle * 2f * i / segments;
+            Vector3 next = center + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * distance;
+            Debug.DrawLine(last, next, Color.red);
+            last = next;
+        }
+        Debug.DrawLine(center, last, Color.red);
+    }
+
     // 计算三角形面积
     private static float triangleArea(float v0x, float v0y, float v1x, float v1y, float v2x, float v2y)
     {
@@ -140,11 +182,20 @@
     /// <param name="_targetTransform">目标transform</param>
     /// <param name="_distance">距离</param>
     /// <param name="_angle">角度</param>
-    public static bool isInTriangleByTransform(Transform _sourceTransform, Transform _targetTransform, float _distance, float _angle)
+    /// <param name="_useArc">true 时远端边界为圆弧, false 时为两端点间的直线</param>
+    public static bool isInTriangleByTransform(Transform _sourceTransform, Transform _targetTransform, float _distance, float _angle, bool _useArc = false)
     {
         if (null == _sourceTransform || null == _targetTransform)
         {
             return false;
+        }
+
+        if (_useArc)
+        {
+            // Only the yaw counts, so a tilted source keeps its full reach on the ground.
+            float heading = _sourceTransform.rotation.eulerAngles.y;
+            drawSector(_sourceTransform.position, heading, _distance, _angle);
+            return isInSector(_targetTransform.position, _sourceTransform.position, Quaternion.Euler(0f, heading, 0f) * Vector3.forward, _distance, _angle);
         }
 
         // 产生最远顶点的Transform
@@ -161,8 +212,9 @@
         Debug.DrawLine(_sourceTransform.position, pos0, Color.red);
         Debug.DrawLine(_sourceTransform.position, pos1, Color.red);
         Debug.DrawLine(pos0, pos1, Color.red);
-        // The test uses the straight chord between the two edge ends, not an arc. With distance 5
-        // and angle 30 the chord lies about 4.33 ahead, so a target 4.5 straight ahead is outside.
+        // Without _useArc the far side is the straight chord between the two edge ends. With
+        // distance 5 and angle 30 the chord lies about 4.33 ahead, so a target 4.5 straight ahead
+        // is outside. From 90 degrees on the chord is no longer ahead of the source at all.
         return isInTriangle(_targetTransform.position, _sourceTransform.position, pos0, pos1);
     }
     /// <summary>
